A register-based constant-memory write (the constructor taking a register and an offset) forgets the offset as soon as the protocol messages are built. Afterwards the action holds only the register number in its address slot. Two writes of the same bytes to different offsets of one register cannot be told apart, and neither can a register write and a plain address write that happen to share a number. Anything that later inspects the action, reports it or retries it sees the wrong target. The action should record where within the register the data goes, and whether its address is a register or a memory address.

The class has two public constructors. Both fill the same inherited fields: `Protocol`, `Node`, `ProtocolParameters`, a one-element `Addresses` array, a one-element `Lens` array and `Data`. They differ only in which message builder they call. The address-based one calls `GetWriteConstantMemoryMessage` with the address. The register-based one calls `GetWriteRegisterMessage` with both `register` and `offset`, but it stores only `register` in `Addresses[0]`. The comment above that line says plainly that the offset is not kept on the action. Another comment notes that the stored fields of the two constructors "look alike", and that is the heart of the problem.

Here is a concrete case. Register 5, offset 2, data {0xAA, 0xBB} gives `Addresses[0]` = 5, `Lens[0]` = 2 and `Data` = {0xAA, 0xBB}. Register 5, offset 0, with the same data, gives exactly the same three values. So does an address-based write to address 5 with the same bytes. The messages differ, but everything the action exposes about its target is identical. The offset is a real part of the destination: the doc comment says the first byte goes to the offset and the last byte to the last offset. Dropping it means the action misdescribes what it does.

I want the action to keep the whole destination. My plan is to add two members to this class. One reports the offset within the register. The other says whether `Addresses[0]` is a register number or a memory address. The register-based constructor sets them to `offset` and true. The address-based constructor sets them explicitly to 0 and false, so the two kinds of write no longer look alike. With the new lines, the first example reports register write true and offset 2. The second reports true and 0. The address write reports false and 0, while `Addresses`, `Lens` and `Data` keep exactly the values they have today.

The code suggests a couple of alternatives, and I reject both. The first is to grow `Addresses` to two entries, holding register and offset. `Addresses` and `Lens` are created as parallel one-element arrays, so the shared write handling probably walks them together. A second address entry would then read as a second block with no length, or break that pairing. The second alternative is to fold the offset into the address, such as register plus offset. That mixes two numbering spaces and would make a register write collide with an address write at the summed number. It would also change what `Addresses[0]` holds, which other code may depend on. Leaving `Addresses[0]` as the register and adding the offset beside it changes nothing existing code reads.

I give the new properties a public getter and an internal setter. The parameterless internal constructor exists so the action can be built outside the public constructors. Whatever code in the assembly does that needs a way to set the offset and the flag, just as it sets the other fields. Left alone, the defaults are false and 0, which describe an ordinary address write with no register. That is the safest reading for an action assembled by hand. I will say so in that constructor's summary. I name the offset property with a register prefix rather than plain `Offset`, to lower the chance of clashing with a member of the same name on `IOWriteAction` or its base, which I have not checked.

Several comments become false and need fixing. The comment saying the offset is passed only to the message builder goes. The "look alike" comment before `GetWriteRegisterMessage` has to change, because the stored fields now differ through the flag and the offset. The `offset` parameter doc on the register constructor should mention that the value is kept on the action. Each fix is made where the behaviour changes, so the comments stay local and accurate.

Some edge cases I deliberately leave alone. A negative offset is stored exactly as passed. Judging its validity is the message builder's job, and the constructor does not judge it today either. An empty `data` array behaves as before: `Lens[0]` is zero and the messages are whatever the protocol returns. A null `data` still fails at `data.Length` as it does now. Message building and `Messages.AddRange` are not touched, so the bytes sent on the wire stay the same and so does the protocol.

Callers keep compiling and getting what they get today. The channel creates both kinds of action through these same two constructor signatures, which do not change, and it treats the result as an `IOWriteAction`. The new members are purely additive. The order of assignments and of the message-builder call stays as it is.

A test should pin three things. A register write with register 5, offset 2 and two data bytes reports register write true, offset 2, `Addresses[0]` 5 and `Lens[0]` 2. The same write with offset 0 differs from it only in the offset. An address-based write to 5 reports register write false and offset 0, while its `Addresses`, `Lens` and `Data` match what they are now. A fourth check could confirm that an action built with the parameterless constructor starts as a non-register write at offset 0.

@@ -8,6 +8,18 @@
     /// </summary>
     public class IOWriteConstantMemoryAction : IOWriteAction
     {
+
+        /// <summary>
+        /// True when Addresses[0] holds a register number and RegisterOffset the position within
+        /// that register; false when Addresses[0] is a plain memory address.
+        /// </summary>
+        public bool IsRegisterWrite { get; internal set; }
+
+        /// <summary>
+        /// The offset within the register that the first byte of Data is written to.
+        /// Always zero for address based writes.
+        /// </summary>
+        public int RegisterOffset { get; internal set; }
 
         public IOWriteConstantMemoryAction(IOChannel iochannel, Protocols.Protocols protocol, int node, int address, byte[] data, string protocolparameters)
             : base(iochannel) {
@@ -23,6 +35,9 @@
             Lens = new int[1];
             Data = data;
             Addresses[0] = address;
+            // An address based write has no register; the address alone locates the data.
+            IsRegisterWrite = false;
+            RegisterOffset = 0;
             // Data must not be null; with an empty array Lens holds zero and the outcome depends
             // on what the protocol returns.
             Lens[0] = data.Length;
@@ -39,7 +54,8 @@
         /// Write to constant memory, register based
         /// </summary>
         /// <param name="register">The register to write to</param>
-        /// <param name="offset">The offset to the register to write to</param>
+        /// <param name="offset">The offset to the register to write to, kept on the action as
+        /// RegisterOffset</param>
         /// <param name="data">The first byte in array will be written to the offset, the last byte in the array will be written to the last offset</param>
         public IOWriteConstantMemoryAction(IOChannel iochannel, Protocols.Protocols protocol, int node, int register, int offset, byte[] data, string protocolparameters)
             : base(iochannel) {
@@ -52,13 +68,15 @@
             Addresses = new int[1];
             Lens = new int[1];
             Data = data;
-            // The register number is stored as the address; the offset is passed only to the
-            // message builder and is not kept on the action.
+            // The register number is stored as the address and the offset is kept beside it, so
+            // the action describes the same location the message builder writes to.
             Addresses[0] = register;
+            IsRegisterWrite = true;
+            RegisterOffset = offset;
             Lens[0] = data.Length;
 
             // Register based writes use a different message builder than the address based
-            // constructor, even though the stored fields look alike.
+            // constructor; IsRegisterWrite tells the two kinds of action apart.
             List<ProtocolMessage> l = Drivers.Protocols.Protocol.GetWriteRegisterMessage(protocol, node, register, offset, data, protocolparameters);
 
             if (l != null && l.Count > 0) {
@@ -69,6 +87,8 @@
 
         /// <summary>
         /// Parameterless constructor for building the action outside the public constructors.
+        /// Until set otherwise the action is an address based write (IsRegisterWrite false,
+        /// RegisterOffset zero).
         /// </summary>
         internal IOWriteConstantMemoryAction()
             : base() {
